Once a proxy has been told its connection is broken, it is finished: it detaches from the shared client, refuses every later write, and nothing brings it back, so each holder of that channel must be rebuilt after a passing network fault. Let the code that reports a break also report the recovery, after which the same proxy registers again and resumes traffic. It should learn whether anything was resumed, and a disposed proxy must stay detached. While broken, the proxy must count as closed. Assigning the module ID more than once must not deliver events twice.

ConnectionHasBeenBroken is a one-way door today. It sets failedState, takes the three handlers off the RemoteCommsClient singleton and raises portStateChange with a false state. The comment on failedState says the flag is never cleared in this class and that WriteBytes sends nothing after that. A short outage therefore has the same outcome as a permanent one, and the object has no way back.

That matters because the proxy is the thing other code holds. Subscribers attach to its events, and a device is probably constructed around it as its channel. Replacing the proxy means finding all of those holders and wiring them again. If the proxy can resume in place, their subscriptions survive, since neither the break nor the recovery touches the proxy's own subscriber lists.

An obvious workaround would be to assign ModuleId again, because the setter calls ListenForEvents. That attaches the handlers and registers the module, but the setter does nothing to failedState, so the proxy would hear data while still refusing to write. Making the setter clear the flag would hide a recovery inside a property assignment, and the caller would get no answer about whether anything came back. I prefer an explicit counterpart to ConnectionHasBeenBroken, named ConnectionHasBeenRestored, which returns a bool.

The second cause is the open flag. The present ConnectionHasBeenBroken tells subscribers the port is closed but never assigns isOpen. Take module 7 with isOpen true: after the break, subscribers have received false while the field still holds true. For a dead proxy that is merely inconsistent. For one that can resume it is wrong, because the class comment says data is forwarded only while the flag is true, so a stale true would let data through before the remote side has reported the port open again.

So the break now sets isOpen to false before it raises the event, and a subscriber that looks at the flag from inside its handler finds it agreeing with the event argument. Recovery does not set it to true. The proxy has no evidence about the remote port at that moment, and it starts closed in the same way on its first registration. The port-state event is what opens it.

The attachment itself needs to be tracked. ListenForEvents uses += unconditionally, and the comment in the ModuleId setter warns that each assignment attaches the handlers again. Assign 7 and then 7 again, and each event for module 7 arrives at the proxy twice. Worse for this purpose, one -= removes only one of the two copies, so a break would leave a handler of each kind attached. A listening flag makes attaching idempotent, and then a single detach really does detach.

I considered detaching before every attach, which would avoid the flag. That opens a small window during a repeated ModuleId assignment in which an event could be missed, and the flag costs one field. Detaching stays unconditional, as it is now, because removing a handler that is not attached is harmless.

Disposal needs its own piece of state. A proxy may be reported broken and then disposed, and a late recovery report must not hook it back onto a singleton that would keep it alive. failedState alone cannot tell that case apart, since Dispose leaves it set. I add wantsEvents, which is true from a ModuleId assignment until Dispose, and recovery requires both flags. The method returns false when the link was not broken, when no module has been assigned, or when the proxy has been disposed.

Assigning ModuleId after a break keeps its present effect: the handlers go back on, the ID is registered, and writes stay refused. Recovery afterwards finds listening already true, skips the attach, registers again and clears the failure. The setter comment has to change, since the warning about setting it only once no longer holds. It should also say that isOpen keeps the last reported state when the ID changes, because I am not altering that.

Break and recovery reports may come from different threads, so the flags and the handler changes sit together under a small lock. Otherwise a Dispose landing between the check and the attach could leave a disposed proxy subscribed. RegisterForEvents is called outside the lock, because it probably talks to the remote side and I do not want to hold a lock across that. The portStateChange event is also raised outside it, so subscriber code never runs under the lock from there.

The order inside recovery is deliberate. failedState is cleared and the handlers are attached before registration. If registering leads straight to a port-open event, a subscriber may write in response, and that write must not be refused. If registration throws, the exception reaches the caller as it does from the ModuleId setter; reporting the break again and then the recovery gives a clean retry, because the break detaches and sets failedState once more.

With values: a proxy for module 7 is open and ConnectionHasBeenBroken is called. Under the present lines WriteBytes returns false from then on, and isOpen stays true. Under the new lines WriteBytes still returns false during the outage and isOpen is false. ConnectionHasBeenRestored then returns true, module 7 is registered again, and writes go out. A second recovery call returns false and registers nothing.

Tests should pin that sequence, including that isOpen is already false when the closing event fires, and that received data is held back until a port-open event follows the recovery. They should also check that break, Dispose, recovery returns false and leaves no handlers on the singleton, and that two ModuleId assignments followed by one incoming event raise the proxy's event once. A break reported twice should still raise the closing event twice, as the present method does.

One thing still has to be checked outside this class: whether the remote side reports the port state again when a module that is already known registers a second time. The recovery relies on it, just as the first registration does. If it does not, the proxy would accept writes but stay closed for incoming data, and the remedy would belong in the singleton or the remote end, not in a guess made here.

@@ -3,9 +3,11 @@
  * and wraps a Gencom device bound to one slave ID. Setting ModuleId subscribes the proxy to the
  * singleton's data, startup-failure and port-state events and registers the module. Each incoming
  * event is filtered by module ID and raised again with the proxy as sender. Writes go out through
- * SendLegacyGencom tagged with the module ID. The open flag follows port-state events alone, and
- * data is forwarded only while it is true; Dispose and ConnectionHasBeenBroken detach from the
- * singleton, and the latter also stops further writes.
+ * SendLegacyGencom tagged with the module ID. The open flag follows port-state events and is
+ * cleared when the connection breaks; data is forwarded only while it is true. Dispose and
+ * ConnectionHasBeenBroken detach from the singleton, and the latter also stops further writes
+ * until ConnectionHasBeenRestored attaches and registers the proxy again. A disposed proxy is not
+ * brought back that way.
  */
 using System;
 using DorsaTro.Common.Utils;
@@ -24,10 +26,25 @@
         private long moduleId;
         private string name;
         /// <summary>
-        /// Set by ConnectionHasBeenBroken and never cleared in this class, so WriteBytes sends
-        /// nothing after that.
+        /// Set by ConnectionHasBeenBroken and cleared only by ConnectionHasBeenRestored; WriteBytes
+        /// sends nothing in between.
         /// </summary>
         private bool failedState;
+        /// <summary>
+        /// True while the three handlers are attached to the singleton, so that they are never
+        /// attached twice.
+        /// </summary>
+        private bool listening;
+        /// <summary>
+        /// True from a ModuleId assignment until Dispose. It outlives a broken connection and tells
+        /// ConnectionHasBeenRestored whether there is an attachment to bring back.
+        /// </summary>
+        private bool wantsEvents;
+        /// <summary>
+        /// Guards changes to failedState, listening and wantsEvents together with the handlers they
+        /// describe.
+        /// </summary>
+        private readonly object listenLock = new object();
         private EventHandler<EventArgs> commsStartupFailed;
 
         private EventHandler<PortDataRxdEventArgs> dataRxd;
@@ -132,12 +149,47 @@
         {
         }
 
+        /// <summary>
+        /// Makes sure the handlers are attached to the singleton, then registers the current module
+        /// ID with it.
+        /// </summary>
         private void ListenForEvents()
         {
-            Socket_Comms.RemoteCommsClient.Instance.DataRxd += this.Instance_DataRxd;
-            Socket_Comms.RemoteCommsClient.Instance.CommsStartupFailed += this.Instance_CommsStartupFailed;
-            Socket_Comms.RemoteCommsClient.Instance.PortStateChange += this.Instance_PortStateChange;
+            lock (this.listenLock)
+            {
+                this.wantsEvents = true;
+                this.AttachHandlers();
+            }
+
+            // Called outside the lock so that it is not held while the singleton does its work.
             Socket_Comms.RemoteCommsClient.Instance.RegisterForEvents(this.moduleId, true);
+        }
+
+        /// <summary>
+        /// Attaches the three handlers unless they are attached already. The caller holds
+        /// listenLock.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (!this.listening)
+            {
+                Socket_Comms.RemoteCommsClient.Instance.DataRxd += this.Instance_DataRxd;
+                Socket_Comms.RemoteCommsClient.Instance.CommsStartupFailed += this.Instance_CommsStartupFailed;
+                Socket_Comms.RemoteCommsClient.Instance.PortStateChange += this.Instance_PortStateChange;
+                this.listening = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the three handlers; harmless when they are not attached. The caller holds
+        /// listenLock.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            Socket_Comms.RemoteCommsClient.Instance.DataRxd -= this.Instance_DataRxd;
+            Socket_Comms.RemoteCommsClient.Instance.CommsStartupFailed -= this.Instance_CommsStartupFailed;
+            Socket_Comms.RemoteCommsClient.Instance.PortStateChange -= this.Instance_PortStateChange;
+            this.listening = false;
         }
 
         private void Instance_PortStateChange(object sender, Socket_Comms.RemoteCommsClient.PortStateChangeEventArgs e)
@@ -204,8 +256,9 @@
         public long ModuleId
         {
             get { return moduleId; }
-            // Set this only once: each assignment attaches the handlers again, and the stored ID
-            // decides which events they accept.
+            // The stored ID decides which events the handlers accept. Each assignment registers the
+            // ID, but the handlers are attached only once. isOpen keeps the last reported state, and
+            // a broken connection still needs ConnectionHasBeenRestored before writes resume.
             set
             {
                 moduleId = value;
@@ -222,13 +275,15 @@
 
         /// <summary>
         /// Detaches the three handlers from the singleton; failedState and isOpen keep their
-        /// values.
+        /// values. A later ConnectionHasBeenRestored does not attach them again.
         /// </summary>
         public override void Dispose()
         {
-            Socket_Comms.RemoteCommsClient.Instance.DataRxd -= this.Instance_DataRxd;
-            Socket_Comms.RemoteCommsClient.Instance.CommsStartupFailed -= this.Instance_CommsStartupFailed;
-            Socket_Comms.RemoteCommsClient.Instance.PortStateChange -= this.Instance_PortStateChange;
+            lock (this.listenLock)
+            {
+                this.wantsEvents = false;
+                this.DetachHandlers();
+            }
             
         }
 
@@ -238,23 +293,56 @@
         }
 
         /// <summary>
-        /// Marks the link failed, detaches from the singleton and tells subscribers the port is now
-        /// closed.
+        /// Marks the link failed and the port closed, detaches from the singleton and tells
+        /// subscribers the port is now closed. ConnectionHasBeenRestored undoes the failure.
         /// </summary>
         public void ConnectionHasBeenBroken()
         {
-            failedState = true;
-
-            Socket_Comms.RemoteCommsClient.Instance.DataRxd -= this.Instance_DataRxd;
-            Socket_Comms.RemoteCommsClient.Instance.CommsStartupFailed -= this.Instance_CommsStartupFailed;
-            Socket_Comms.RemoteCommsClient.Instance.PortStateChange -= this.Instance_PortStateChange;
+            lock (this.listenLock)
+            {
+                failedState = true;
+                this.DetachHandlers();
+
+                // The old state says nothing about the port after a recovery, so data must wait for
+                // a new port-state event.
+                this.isOpen = false;
+            }
 
             this.portStateChange?.Invoke(this, new PortStateEventArgs(false));
         }
 
         /// <summary>
+        /// Resumes a proxy after ConnectionHasBeenBroken: attaches to the singleton again, allows
+        /// writes and registers the module once more. The port counts as closed until the remote
+        /// side reports it open.
+        /// </summary>
+        /// <returns>
+        /// True if the proxy was resumed; false, with nothing changed, if the connection was not
+        /// broken, no ModuleId has been assigned or the proxy has been disposed.
+        /// </returns>
+        public bool ConnectionHasBeenRestored()
+        {
+            lock (this.listenLock)
+            {
+                if (!failedState || !this.wantsEvents)
+                {
+                    return false;
+                }
+
+                // Cleared before registering, so that a subscriber reacting to the port opening can
+                // write at once.
+                failedState = false;
+                this.AttachHandlers();
+            }
+
+            Socket_Comms.RemoteCommsClient.Instance.RegisterForEvents(this.moduleId, true);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true after passing the bytes to SendLegacyGencom with this module's ID, or false
-        /// without sending once the link has failed.
+        /// without sending while the link is marked failed, that is from ConnectionHasBeenBroken
+        /// until ConnectionHasBeenRestored succeeds.
         /// </summary>
         public override bool WriteBytes(Common.Utils.ByteArray bytes, bool retryWrite)
         {
